Simplify how the state that reads the WLAN channel number stores a successful reply. Today a multi-way selection with only one case, and an extra layer of braces, sits deep inside the wait-and-transition code, so a single assignment is hard to find and follow. The storing step should read as one plain condition, separate from the rest of the flow. Stored values, dropped replies and failure handling must stay as they are.

When the reply is not an error, the present code fetches the interface, casts it to SensorInterface and then runs a switch over lActionGetValue.ID. That switch has exactly one case, WlanChannel, with its own braces and a break, and no default. It is really a yes-or-no question: if the ID is WlanChannel, unbox Result to int and write WlanChannelNumber, otherwise do nothing. The shape suggests a choice between several values that this state does not have, and it pushes the only useful statement far to the right inside Do.

I want the storing step in a small private static method, StoreChannelNumber, with a plain if inside, so that Do only says that a good reply gets stored. Turning the switch into an if on the spot would remove the false multi-way choice but leave the interface lookup, the check and the unboxing nested in the flow of waiting and changing state. Dropping the ID check altogether would be shorter still, but it would change the result: a reply for another ID would then be written as a channel number. So the check stays.

The method takes the implementation object, the ID and the result as an Object. Passing the result rather than the whole response keeps the helper down to what it needs. It does mean Result is read before the interface lookup and also when the ID does not match, where the switch never touches it. Result is probably a simple property, so that should not matter, but it is worth a quick check. The cast to int must stay behind the ID comparison, and the SensorInterface cast must stay ahead of it, so that a wrong interface type still fails for every successful reply.

With ID WlanChannel and a boxed int 6, the present lines set WlanChannelNumber to 6, and the new ones do the same. With ID HTime and a boxed long 1200, the switch matches nothing and the number is untouched; the if is false and the long is never unboxed, so again nothing is written and nothing throws. With ID WlanChannel and a boxed long, the unboxing throws InvalidCastException in both forms. The helper is called at the same point in Do and catches nothing itself, so the exception still reaches the general handler, which aborts the interpreter and throws ExceptionCleanupInitialize.

Nothing outside the class has to change. The state machine engine uses Create and Delete, and the equipment number state passes Instance along; all three keep their form, and the helper is private. The comment about unboxing moves with the cast and should say that the handler lives in Do. A test should pin down three cases through Do: a matching ID stores the int, another ID leaves the earlier number alone even if the result is no int, and a matching ID with a wrong result type ends in ExceptionCleanupInitialize.

@@ -91,22 +91,10 @@
 
                     if (!lResponse.IsError)
                     {
-                        var lIface = (SensorInterface)lImpl.GetInterface();
-
-                        // Only WlanChannel is written; another ID is dropped and the next step
-                        // still runs.
-                        switch (lActionGetValue.ID)
-                        {
-                        case EDataIdentifier.WlanChannel:
-                        {
-                            // Unboxing cast: Result must be a boxed int, otherwise the general
-                            // handler runs.
-                            lIface.AccessibleSensorData.WlanChannelNumber =
-                                (int)lResponse.Result;
-
-                            break;
-                        }
-                        }
+                        StoreChannelNumber(
+                            lImpl,
+                            lActionGetValue.ID,
+                            lResponse.Result);
                     }
                     else
                     {
@@ -170,6 +158,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes the result of a successful reply to the sensor data. Only WlanChannel is
+        /// written; a result for another ID is dropped without an error.
+        /// </summary>
+        private static void StoreChannelNumber(
+            CSensorImplementation p_Impl,
+            EDataIdentifier p_ID,
+            Object p_Result)
+        {
+            var lIface = (SensorInterface)p_Impl.GetInterface();
+
+
+            if (p_ID == EDataIdentifier.WlanChannel)
+            {
+                // Unboxing cast: p_Result must be a boxed int, otherwise the general handler in
+                // Do runs.
+                lIface.AccessibleSensorData.WlanChannelNumber = (int)p_Result;
+            }
+        }
+
         #endregion
     }
 }
